A reservation line covers several nights, but the night-price cache only hands out one empty entry at a time. Anyone preparing a stay has to loop over the nights and refill price, occupancy and board on each entry, where it is easy to miss a field. Let callers prepare the entries for a run of consecutive nights from one filled-in entry, without altering that entry or existing behaviour.

The header comment sums up what the class offers for building entries: NewLine makes one empty entry from the three key parts, and the Copy overloads make new xResNightPrice objects from existing ones. Neither covers a stay. The night index is part of the key, so a stay of several nights needs one entry per night, and these often differ in nothing but that index. Today the caller has to write the loop and assign every other value again on each pass. A column forgotten there leaves a night with an empty value, and nothing complains.

I want a method that takes a filled-in entry, the first night index and the number of nights, and returns a list. It belongs under Own Methods, because it is an addition of this class and not an override. For each night it calls the single-entry Copy and then sets only iNightIndex. The alternative is to start from an empty entry and assign price, adults, board and the rest by name, but that creates another field list to maintain whenever a column is added. Copy already goes through the xResNightPrice constructor, which probably carries every field; that constructor is worth checking before relying on it.

Take an entry with iNightIndex 1, cPrice 120 and iAdults 2, and a stay of three nights. With NewLine the caller makes three calls and gets three entries that hold only their keys, so 120 and 2 still have to be set on each. With NewNights(entry, 1, 3) the caller gets indexes 1, 2 and 3, each with price 120 and two adults, provided the constructor copies those fields. The first index is a parameter because I don't want to assume whether nights count from 0 or 1. It also allows a stay to be extended: passing 4 and 2 with the same entry gives nights 4 and 5.

Zero nights gives an empty list, which is a sensible answer. A negative count would also give an empty list if the loop were left to itself, and that would hide a wrong date calculation, so it throws ArgumentOutOfRangeException. The index is added up as an int and narrowed with Convert.ToInt16, so starting at 32767 with two nights throws OverflowException and does not wrap to a negative index. The entries are only returned, not stored in the cache or written anywhere, and the doc comment has to say so. The Get method next to it keeps returning null.

A test should pin down the index sequence, the carried price and occupancy, that the source entry keeps its own index, and that changing one returned night leaves the others alone. It should also cover zero, a negative count and the overflow. CCache assigns a CCache_ResNightPrice to ResNightPrice; if that member is declared as the base type, callers going through it would need a cast to reach the new method, so its declaration still has to be checked.

@@ -3,7 +3,8 @@
  * id and night index. Only the first-time load and the load for one reservation line reach the
  * BCDBInterface given to the constructor; the other _ds overloads return null. Clean turns each
  * DataRow into an entry, the Copy overloads build new xResNightPrice objects from existing ones,
- * and NewLine builds an empty entry from the three key parts.
+ * and NewLine builds an empty entry from the three key parts. NewNights builds the entries for a
+ * run of consecutive nights from one filled-in entry.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,32 @@
 
         #region Own Methods
 
+        /// <summary>
+        /// Builds one new entry per night for iNights consecutive nights, starting at night index
+        /// iFirstNight. Each entry is a copy of Template in which only iNightIndex is set anew, so
+        /// the item, the reservation line, the price and the occupancy come from Template.
+        /// Template itself is not changed, and the entries are only returned, not stored.
+        /// </summary>
+        /// <param name="Template">The filled-in entry that every night starts from.</param>
+        /// <param name="iFirstNight">The night index of the first entry returned.</param>
+        /// <param name="iNights">The number of nights. 0 gives an empty list.</param>
+        public List<bxResNightPrice> NewNights(bxResNightPrice Template, Int16 iFirstNight, Int16 iNights)
+        {
+            if (iNights < 0)
+                throw new ArgumentOutOfRangeException("iNights");
+
+            var ret = new List<bxResNightPrice>();
+            for (int i = 0; i < iNights; i++)
+            {
+                bxResNightPrice NewValue = Copy(Template);
+                // The sum is an int, so an index beyond the Int16 range throws OverflowException
+                // here and does not wrap to a negative night.
+                NewValue.iNightIndex = Convert.ToInt16(iFirstNight + i);
+                ret.Add(NewValue);
+            }
+            return ret;
+        }
+
         public List<bxResNightPrice> Get(Int16 iItemId)
         {
             return null;
